The pop-up cards always sit on a black box at a fixed 62% opacity. On bright maps the text can still be hard to read. Some players want a lighter box, or no box at all, so the pop-up stays less intrusive. Please add a setting in the Notifications section that controls how opaque that background box is. It should cover the range from fully transparent (text only) to solid black. The default must look exactly as it does now. A changed value should apply to the next pop-up without restarting the game.

Each card is a panel with an Image behind three text objects. When NewCard builds a fresh panel, it adds the Image and gives it a colour of black at alpha 0.62 once. That alpha is hardcoded. The Image is also not kept on the Card, so nothing can change it after creation. Cards are pooled through the spare stack, so a panel built early in a session keeps its 0.62 background for the rest of the session. Every other look-and-feel value in Bind, such as size and the gaps, is already configurable. The background is the odd one out.

I want a float config entry, "Background Opacity", in the Notifications section. It defaults to 0.62 so existing users see no difference, and it ranges from 0 to 1 through AcceptableValueRange, like the other sliders in Bind. The setting is only read by this component, so the key is new and no saved data depends on it.

The question is where to apply it. Setting it in NewCard alone would not work because of pooling: a reused card skips construction entirely, and would keep whatever opacity it was built with. Layout runs for every card on both paths. Begin calls it for new and reused cards alike, and Refresh calls it when a replace or progress note updates a card in place. Layout already reads Scale.Value there, so it is the natural spot to read the opacity too. To reach the Image from Layout, the Card needs a Background field. NewCard stores the Image in that field, still with raycastTarget off, and leaves the colour to Layout. A fresh Image is briefly white between NewCard and Layout. Both run in the same Begin call before the frame renders, so that white never shows.

Another option the code suggests is to drive the colour from Animate every frame, next to Group.alpha. That would apply a change even to cards already on screen. But it writes a colour every frame for every card, for a setting that almost never changes. Layout-time application is enough for "the next pop-up picks it up".

At 0 the Image would be fully transparent but still enabled. I disable it when opacity is 0 and re-enable it otherwise, so that a player who turns the box off gets no invisible graphic. The panel's sizeDelta and Height are computed before this and do not depend on the Image. Stacking and spacing in Animate therefore behave the same with or without a box. The fade also still works. The CanvasGroup alpha multiplies into the Image's own alpha, so halfway through the fade-out at opacity 1 the box is drawn at about half strength. At the default it is drawn at about 0.31, just as today.

Three examples. With the setting left at 0.62, NewCard no longer sets a colour, but Layout immediately sets black at alpha 0.62 and enables the Image, which is identical to the current result. With the setting at 0, the present code would still draw the 0.62 box, while the new code disables the Image: only the header, title and body text appear, in their usual colours, slid and faded as before. If the value changes from 0.3 to 0.9 while a progress card is on screen, that card switches to 0.9 the next time Refresh lays it out. A brand-new card or a reused spare gets 0.9 at Begin.

Nothing else changes. The Show signature is untouched, RarityColor is untouched (other code uses it for rarity colours across the program), and so are ClipNames and the sound loading. No comment in the touched regions mentions the 0.62 value, so none becomes false. I add a short comment in NewCard saying that colour and visibility now come from Layout.

A test should pin down three things. The default entry value is 0.62. A card laid out at opacity 0 has its background disabled. A pooled card that is reused after the setting changes takes the new alpha rather than the one it was built with.

@@ -59,6 +59,12 @@
 
 		public CanvasGroup Group;
 
+		/// <summary>
+		/// The box behind the text. Layout sets its colour from Background Opacity each time the
+		/// card is laid out.
+		/// </summary>
+		public Image Background;
+
 		public TextMeshProUGUI Header;
 
 		public TextMeshProUGUI Title;
@@ -99,6 +105,8 @@
 	internal static ConfigEntry<bool> ProgressOn;
 
 	internal static ConfigEntry<float> ProgressSeconds;
+
+	internal static ConfigEntry<float> Opacity;
 
 	/// <summary>
 	/// Set in Awake. Until then Show can only queue, because the card lookups through it yield
@@ -167,6 +175,7 @@
 		GameVolume = cfg.Bind("Notifications", "Follow Game Sound Volume", defaultValue: false, "On = the reward sound goes through the game's sound volume slider. Off = always plays at Sound Volume.");
 		ProgressOn = cfg.Bind("Notifications", "Show Progress", defaultValue: true, "Also pop up when you get closer to a badge or an ability's mastery (\"Badge progress / Hunter / 12/25\"), with a short glitch sound.");
 		ProgressSeconds = cfg.Bind("Notifications", "Progress Seconds On Screen", 3f, new ConfigDescription("How long progress pop-ups stay.", new AcceptableValueRange<float>(1f, 15f)));
+		Opacity = cfg.Bind("Notifications", "Background Opacity", 0.62f, new ConfigDescription("How dark the box behind the pop-up text is. 0 = no box, 1 = solid black.", new AcceptableValueRange<float>(0f, 1f)));
 	}
 
 	internal static void Show(string headerText, string titleText, string bodyText, int rarity, bool progress = false, bool quiet = false, bool replace = false)
@@ -339,9 +348,10 @@
 		card.Panel = (RectTransform)go.transform;
 		card.Panel.anchorMin = card.Panel.anchorMax = new Vector2(1f, 0f);
 		card.Panel.pivot = new Vector2(1f, 0f);
-		Image image = go.AddComponent<Image>();
-		image.color = new Color(0f, 0f, 0f, 0.62f);
-		image.raycastTarget = false;
+		// Colour and visibility are set in Layout from Background Opacity, so reused cards pick up
+		// a changed setting too.
+		card.Background = go.AddComponent<Image>();
+		card.Background.raycastTarget = false;
 		card.Group = go.AddComponent<CanvasGroup>();
 		card.Group.blocksRaycasts = false;
 		card.Group.interactable = false;
@@ -482,6 +492,11 @@
 		y -= bodyHeight;
 		c.Height = -y + padY;
 		c.Panel.sizeDelta = new Vector2(width + padX * 2f, c.Height);
+		// The CanvasGroup alpha multiplies this, so the box still fades with the card. At 0 the
+		// Image is switched off entirely and only the text is drawn.
+		float opacity = Opacity.Value;
+		c.Background.color = new Color(0f, 0f, 0f, opacity);
+		c.Background.enabled = opacity > 0f;
 	}
 
 	private static void Place(TextMeshProUGUI t, float x, float y, float w, float h)
